The debug cheat buttons in the framework's immediate-mode GUI each spell out their screen rectangle by hand, with repeated offsets from the right edge. The gold cheat also looks up the in-game UI twice in a row. Adding or moving a cheat means redoing that pixel arithmetic. The button layout should be defined in one place, with each cheat saying only where it sits. Which buttons appear, where, and what they do must stay the same.

In a debug build, OnGUI draws four buttons in the top-right corner. Each one builds its own Rect with literal numbers. Gold uses Screen.width-100 at y 0, Cash uses Screen.width-100 at y 50, EXP uses Screen.width-200 at y 0, and FEVER MODE uses Screen.width-200 at y 50. Every cell is 100 wide and 50 high. The comment above the block describes this as a 200x100 grid, but the code never says so; it just repeats the numbers four times. The Gold branch also calls FindObjectOfType<UI_Ingame>() once to test for the object and again to call UpdateHUD. The EXP and Fever branches already do a single lookup into a local ui variable.

I want a small private method that takes a column and a row, counted from the top-right corner, plus a label, and returns what GUI.Button returns. The rectangle becomes Screen.width - 100 * (column + 1) for x and 50 * row for y, with size 100x50. Gold becomes (0, 0) and gives Screen.width-100, 0. Cash becomes (0, 1) and gives Screen.width-100, 50. EXP becomes (1, 0) and gives Screen.width-200, 0. Fever becomes (1, 1) and gives Screen.width-200, 50. For a 1280-wide screen, Fever's rectangle today is (1080, 50, 100, 50), and the new formula also gives 1280 - 200 = 1080 and 50 * 1 = 50. The positions are identical, and so are the labels.

I could pull out the whole button-plus-action into a table of delegates. But four cheats with different bodies do not justify that, and it would hide the simple if-blocks that read well in OnGUI. A helper that only owns the layout removes the real duplication and leaves each action visible where it is.

The Gold branch should follow the same pattern as EXP and Fever: look up UI_Ingame once into ui, then call UpdateHUD only if it exists. The lookup still happens only after the button is clicked, and still after the gold is added. The truthiness test on the Unity object is the same check as before, so a missing or destroyed UI_Ingame still skips the refresh. The Cash branch still refreshes nothing, so its comment stays true. The comments about the 200x100 block and about which currency index 0 is also remain accurate. The new method goes at the end of the class, beside the other small helpers. Its name is private, so nothing outside depends on it.

There is little to test beyond debug-build drawing, because OnGUI is not reachable in the existing test flows. What matters is that the four rectangles match the old literals exactly. The calculations above pin that down: column 0 maps to an offset of 100, column 1 to 200, row 0 to y 0, and row 1 to y 50. The popup, loading and scene-start code is untouched.

@@ -117,24 +117,25 @@
 			if (Util.IsDebugBuild(true))
 			{
 				// Gold
-				if (GUI.Button(new Rect(Screen.width-100, 0, 100, 50), "++Gold"))
+				if (CheatButton(0, 0, "++Gold"))
 				{
 					// Index 0 is the currency that event rewards also add to. The HUD is refreshed
 					// only when a UI_Ingame exists.
 					PDataBase.asset[(int)AssetInfo.Type.gold].Value += 10000;
-					if (FindObjectOfType<UI_Ingame>())
+					UI_Ingame ui = FindObjectOfType<UI_Ingame>();
+					if (ui)
 					{
-						FindObjectOfType<UI_Ingame>().UpdateHUD();
+						ui.UpdateHUD();
 					}
 				}
 				// Cash
-				if (GUI.Button(new Rect(Screen.width-100, 50, 100, 50), "++Cash"))
+				if (CheatButton(0, 1, "++Cash"))
 				{
 					// No HUD refresh happens here, so the new value shows after the next update.
 					PDataBase.asset[(int)AssetInfo.Type.cash].Value += 10000;
 				}
 				// EXP
-				if (GUI.Button(new Rect(Screen.width-200, 0, 100, 50), "++EXP"))
+				if (CheatButton(1, 0, "++EXP"))
 				{
 					UI_Ingame ui = FindObjectOfType<UI_Ingame>();
 					if (ui)
@@ -146,7 +147,7 @@
 					}
 				}
 				// Fever
-				if (GUI.Button(new Rect(Screen.width-200, 50, 100, 50), "FEVER MODE"))
+				if (CheatButton(1, 1, "FEVER MODE"))
 				{
 					UI_Ingame ui = FindObjectOfType<UI_Ingame>();
 					if (ui)
@@ -229,5 +230,14 @@
 		{
 			bgAlphaSceneStart.SetActive(true);
 		}
+
+		/// <summary>
+		/// Draws one debug cheat button in the top-right block. Each cell is 100x50; column 0 is the
+		/// right-most column and row 0 the top row.
+		/// </summary>
+		private bool CheatButton (int column, int row, string text)
+		{
+			return GUI.Button(new Rect(Screen.width - 100 * (column + 1), 50 * row, 100, 50), text);
+		}
 	}
 }
